Recording an event and handing it on for media processing can only be done together. If the event is stored but the hand-over fails, the caller gets an error along with a valid event ID. The only way to try again is to stamp the event a second time, which stores a duplicate. Callers should be able to hand on an already recorded event by its ID, and to record an event now and hand it on later. A request to hand on an event without its ID or XML must come back as an error. Existing calls must behave as they do today.

StampEvent does two jobs in sequence. It stores the event, reads EVENTMESSAGEID back into EventID, and then builds a MediaRequestRouter and calls SendRequestToMediaProcessor. The comment above that block already admits the awkward consequence: a routing error is reported like a storage error, although the event is already stored and EventID stays set. So the caller can end up holding a perfectly good ID and an error, with nothing useful to do with either.

Take a caller that stamps type "OrderPlaced" with the XML "<ORDER/>" for solution "Sales" through the short form. Suppose the store generates ID 41 and the router then returns an error string. Today the caller receives error XML and EventID "41". Calling StampEvent again is the only retry on offer, and it goes through the store once more, so the same occurrence now also exists under another ID, say 42. If routing works this time, record 42 is the one processed and 41 is left behind as a leftover.

What is missing is the second half of StampEvent as an operation of its own. I add RouteEvent, which takes the solution name, application type, event XML, extra info and the ID of the recorded event, and only talks to the router. In the example the caller keeps "41" and calls RouteEvent("Sales", "<ORDER/>", null, "41"). The router receives "<ORDER/>", "GenericEvent", "41" and null, exactly what it received the first time, and if it accepts them the result is null. No second record appears.

The mirror image is recording without handing on at once. Once a separate hand-over exists, a caller may well want to store first and route when it is ready, and forcing an immediate attempt would defeat that. So a StampEvent overload takes a RouteNow flag. With false, the event is stored, EventID is filled from the stored XML, and the router is never constructed. Null then means the event is recorded and nothing more, which the summary on the overload says outright.

The existing six-parameter StampEvent keeps its signature and simply forwards with true. I prefer that to an optional parameter on the existing method: an optional argument cannot sit before the out parameter anyway, and changing the signature would break assemblies compiled against it. The new overload differs by a bool in the next-to-last position, so no existing call made up of strings can bind to it by accident.

I considered having StampEvent retry the router itself, or having it accept an existing ID and skip storage when one is given. Automatic retry hides the failure and guesses at a policy that belongs to the caller. Making EventID a ref parameter would break every call that passes it as out, and it would give one method two meanings. A separate method named for what it does is clearer.

Both paths need the same router construction, with the tenant, the user and session IDs as strings, the language and the solution name. I move that into a private SendToMediaRouter so that StampEvent and RouteEvent cannot drift apart. It carries no checks and no error wrapping. That matters for StampEvent: if the stored XML ever yields an empty ID, the present code still calls the router with it, and that should stay so rather than suddenly turning into a different error.

RouteEvent is where a check does belong. A caller retrying blindly after a storage failure probably has no ID, and returning null there would read as success. So a missing EventID or missing EventMessageXML is refused before the router is built. I throw an ArgumentException inside the try and let the method's own catch turn it into error XML, because callers of this class expect failures as returned values. It also means the exception reaches AppendError the way any other caught one does. For instance, RouteEvent("Sales", "<ORDER/>", null, null) returns error XML and the router is not called.

For the error code I reuse EVENTENGINE_STAMPEVENTFAILED and pass "RouteEvent" as the method name. A failed hand-over already carries that code when it happens during stamping, so a caller that recognises it will recognise it on the retry too. A fresh code would look tidier, but codes like these are probably looked up in a message list somewhere, and inventing one that has no entry there could leave the caller with an empty or odd message.

One thing deserves a line in the documentation: the error collector belongs to the instance. If a caller stamps, gets a routing error, and then retries on the same engine object and fails again, the returned XML contains the first failure as well as the second. A successful retry still returns null, because the result comes from the router call and not from the collector. Clearing the collector would change what other methods return, so I leave it alone and state the behaviour in the RouteEvent summary.

The short StampEvent hard-codes "GenericEvent" as the application type, and a short RouteEvent needs the same value, otherwise an event stamped one way could be retried as another type. I put the literal into a private constant, DefaultApplicationType, used by both short forms. The value does not change. A caller that stamped with its own application type has to use the longer RouteEvent and pass that type again, since the envelope is not consulted for it.

RouteEvent also relies on the caller to supply the same event XML and extra info, because it does not load the stored record. It does not verify that the ID exists either; it hands on what it is given. Whether the media processor copes with seeing one ID twice, for example when the first attempt fails only after part of the work is done, still has to be checked on that side. Retrying is therefore an explicit decision by the caller and never happens on its own.

Tests should pin down four things. The old overloads still store and route in one call, with the same arguments reaching the router. RouteNow false yields an ID and null without any router request. RouteEvent with a valid ID produces one router request and no new stored event, and passes a router error back wrapped. RouteEvent with a null or empty ID, or with empty XML, returns error XML and never throws. The header comment also needs to cover the new operation, since it describes StampEvent as always passing the event on and speaks of only two methods.

@@ -2,8 +2,9 @@
  * Records an event and hands it on for processing. StampEvent wraps the caller's event XML in an
  * EVENTMESSAGE envelope with the type, a timestamp, the solution name and a New status. It stores
  * the envelope as an entity instance through InfrastructureEngineClass, reads the generated
- * EVENTMESSAGEID back from the stored XML, and passes the event to MediaRequestRouter. UpdateEvent
- * sends changed event XML to the same entity layer. Both return null on success; otherwise they
+ * EVENTMESSAGEID back from the stored XML, and passes the event to MediaRequestRouter, unless told
+ * to record only. RouteEvent hands a recorded event to the router without storing it again, and
+ * UpdateEvent sends changed event XML to the entity layer. All return null on success; otherwise they
  * return error-collection XML from the instance's ALEngineError, so failures come back as values
  * rather than exceptions.
  */
@@ -23,6 +24,12 @@
         private ALEngineError ALEngineErrorObj;
 
         /// <summary>
+        /// Application type used by the short forms of StampEvent and RouteEvent, so that an event
+        /// stamped with one can be routed again with the other.
+        /// </summary>
+        private const string DefaultApplicationType = "GenericEvent";
+
+        /// <summary>
         /// The parameterless form sets zero user and session IDs, no solution or tenant, and
         /// English; any InfrastructureEngineClass or router built later gets these values.
         /// </summary>
@@ -49,7 +56,7 @@
         /// </summary>
         public string StampEvent(string SolutionName, string EventType, string EventMessageXML, string EventMessageExtraInfo, out string EventID)
         {
-            return StampEvent(SolutionName, "GenericEvent", EventType, EventMessageXML, EventMessageExtraInfo, out EventID);
+            return StampEvent(SolutionName, DefaultApplicationType, EventType, EventMessageXML, EventMessageExtraInfo, out EventID);
         }
 
         /// <summary>
@@ -81,7 +88,20 @@
             return UpdatedEventDetailsXML;
         }
 
+        /// <summary>
+        /// Records the event and hands it on to the media router in the same call.
+        /// </summary>
         public string StampEvent(string SolutionName, string ApplicationType, string EventType, string EventMessageXML, string EventMessageExtraInfo, out string EventID)
+        {
+            return StampEvent(SolutionName, ApplicationType, EventType, EventMessageXML, EventMessageExtraInfo, true, out EventID);
+        }
+
+        /// <summary>
+        /// With RouteNow false the event is only recorded, and a null result says nothing about
+        /// processing; the caller hands the event on later by passing the returned EventID to
+        /// RouteEvent.
+        /// </summary>
+        public string StampEvent(string SolutionName, string ApplicationType, string EventType, string EventMessageXML, string EventMessageExtraInfo, bool RouteNow, out string EventID)
         {
             string ErrorXML = null;
             string EventMessageXMLAsString = null;
@@ -118,9 +138,12 @@
 
                         // Routing runs only after the store succeeded and uses the new EventID; a
                         // routing error is reported like a storage error below, although the event
-                        // is already stored and EventID stays set.
-                        MediaRequestRouter MediaRequestRouterObj = new MediaRequestRouter(TenantName, UserID.ToString(), SessionID.ToString(), Language, SolutionName);
-                        ErrorXML = MediaRequestRouterObj.SendRequestToMediaProcessor(EventMessageXML, ApplicationType, EventID, EventMessageExtraInfo);
+                        // is already stored. EventID stays set, so the caller can try again with
+                        // RouteEvent instead of stamping a second copy.
+                        if (RouteNow)
+                        {
+                            ErrorXML = SendToMediaRouter(SolutionName, ApplicationType, EventMessageXML, EventMessageExtraInfo, EventID);
+                        }
                     }
 
                     if (ErrorXML != null)
@@ -138,5 +161,58 @@
 
             return ErrorXML;
         }
+
+        /// <summary>
+        /// Short form for events stamped without an application type of their own.
+        /// </summary>
+        public string RouteEvent(string SolutionName, string EventMessageXML, string EventMessageExtraInfo, string EventID)
+        {
+            return RouteEvent(SolutionName, DefaultApplicationType, EventMessageXML, EventMessageExtraInfo, EventID);
+        }
+
+        /// <summary>
+        /// Hands an already recorded event to the media router without storing it again. The caller
+        /// passes the same XML, extra info and application type as when stamping; the stored record
+        /// is not read. Errors collected earlier by this instance are part of the XML returned when
+        /// routing fails.
+        /// </summary>
+        public string RouteEvent(string SolutionName, string ApplicationType, string EventMessageXML, string EventMessageExtraInfo, string EventID)
+        {
+            string RouteErrorXML = null;
+
+            try
+            {
+                // Returning null here would look like a successful hand-over.
+                if (string.IsNullOrEmpty(EventID) || string.IsNullOrEmpty(EventMessageXML))
+                {
+                    throw new ArgumentException("Routing a recorded event requires its EventID and its event XML.");
+                }
+
+                RouteErrorXML = SendToMediaRouter(SolutionName, ApplicationType, EventMessageXML, EventMessageExtraInfo, EventID);
+
+                // A routing failure carries the same error code here as it does in StampEvent.
+                if (RouteErrorXML != null)
+                {
+                    ALEngineErrorObj.AppendError("EVENTENGINE_STAMPEVENTFAILED", this.GetType().ToString(), "RouteEvent", null, RouteErrorXML);
+                    RouteErrorXML = ALEngineErrorObj.ErrorCollectionXML;
+                }
+            }
+            catch (Exception ex)
+            {
+                ALEngineErrorObj.AppendError("EVENTENGINE_STAMPEVENTFAILED", this.GetType().ToString(), "RouteEvent", ex, null);
+                RouteErrorXML = ALEngineErrorObj.ErrorCollectionXML;
+            }
+
+            return RouteErrorXML;
+        }
+
+        /// <summary>
+        /// Returns the router's own error string, or null; wrapping it is left to the caller.
+        /// </summary>
+        private string SendToMediaRouter(string SolutionName, string ApplicationType, string EventMessageXML, string EventMessageExtraInfo, string EventID)
+        {
+            MediaRequestRouter MediaRequestRouterObj = new MediaRequestRouter(TenantName, UserID.ToString(), SessionID.ToString(), Language, SolutionName);
+            return MediaRequestRouterObj.SendRequestToMediaProcessor(EventMessageXML, ApplicationType, EventID, EventMessageExtraInfo);
+        }
     }
 }
